On the account screen, a single tap on the logout button signs the user out at once. A mis-tap next to the change-password or delete-account button therefore costs a new login, and nothing offers a way back. Logging out should first ask the user to confirm, naming the account being signed out when its email is stored. Confirming should log out exactly as today. Cancelling, going back or tapping outside the question should leave the user signed in and the button usable. Tapping the button quickly more than once must not pile up several questions.

Today the click handler on `logoutButton` calls `Logout().Forget()` directly. The tap itself is the decision: the method shows the progress indicator, marks the view busy and carries on. As the header comment says, the stored account is cleared and saved even if the cloud call fails, so once the tap has landed the user ends up signed out whatever the network does. Nothing between the tap and that result lets the user change their mind.

The neighbouring buttons behave differently. Create account, login and change password each open another activity, and so does delete account, so a wrong tap there can be backed out of. Logout is the only action on this screen that takes effect immediately, and undoing it means logging in again. That imbalance is what I want to remove, and a short question is enough to do it.

I considered a separate activity with its own request code, following the pattern of the other buttons. That needs a new layout and another result to route for what is a yes-or-no question, which is out of proportion. An `AlertDialog` from `Android.App` does the job in place, and the program already builds dialogs with a positive button elsewhere: one of them leads to this very screen. Offering an undo after the fact would be worse, because the token would already have been sent off for logout.

The new `ConfirmLogout` method sits between the button and `Logout`. The body of `Logout` needs no change, since the confirm button starts it with the same `Logout().Forget()` call the click handler uses now. The remark about starting it without awaiting moves along with that call, because it would be misleading on a handler that only opens a question. The header comment also has to say that confirmation comes first.

The message should say which account is concerned, as someone with two accounts may not remember which one is active. Suppose the stored `Email` holds the text `tester`. Under the present lines a tap goes straight to `Logout` and no text appears. Under the new lines the dialog reads "You are logged in as tester. You will need to log in again to use your account on this device." and nothing else happens until the user answers.

The second example is a token without an email. `IsLoggedIn` looks only at `AccessToken`, so a signed-in state with a null or empty `Email` is possible. Inserting that value blindly would give "You are logged in as ." with a hole in it. `LogoutMessage` checks with `string.IsNullOrEmpty` and falls back to the plain second sentence. The comment on `IsLoggedIn` says the email is never checked, which would no longer be strictly true, so I reword it to say that the email never decides the logged-in state.

A fast double tap could open two dialogs on top of each other, and confirming both would start two logouts. I disable the button when the question opens and enable it again from the dialog's `DismissEvent`. Dismissal follows the confirm button, the cancel button, the back key and a touch outside, so one handler covers every exit. Hooking only the cancel button would leave the logout button dead after a back press.

Keeping the open dialog in a field and testing it would be the other way to stop duplicates, but it is fragile when the screen is recreated. If the view object outlives its activity, which is probably so here, a dialog torn down with the old window might never report its dismissal and the field would block every later attempt. A disabled state on the button itself disappears with the old layout. I capture the button in a local so that the handler touches the one the dialog was opened from. After a rotation the question is simply gone, the user is still signed in, and another tap asks again.

For the texts, the cancel label comes from `Android.Resource.String.Cancel`, which the platform already translates. The title, the confirm label and the main sentence are constants beside the request codes, and the sentence naming the email stands in `LogoutMessage`. Elsewhere the program fetches a dialog label through `ResourceText.GetString` with a number. I have no number for these texts, so they are in English for now, and whether they should move to that table still has to be checked.

A test should pin down that tapping logout leaves the access token in place while the question is open, and that cancel, back and an outside touch all keep it and leave the button enabled. It should also check that confirming runs the logout once, that a second tap while the question is open shows no second dialog, and that the message is well formed with a stored email, with an empty one and with null. Callers start this screen by its type, one of them adding a request code, so they need no change.

@@ -3,9 +3,9 @@
  * or the create-account and login actions, depending on whether a stored access token exists. The
  * outer activity only names the inner AccountView as its presenter. AccountView wires each button
  * to a child activity launched with a request code, and OnActivityResult refreshes the view when
- * one of them returns OK. Logging out calls the cloud API and then clears and saves the stored
- * account even if that call fails. Every visibility change goes through UpdateUi, which reads the
- * shared preferences singleton.
+ * one of them returns OK. Logging out asks for confirmation first, then calls the cloud API and
+ * clears and saves the stored account even if that call fails. Every visibility change goes
+ * through UpdateUi, which reads the shared preferences singleton.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,14 @@
     private const int RequestCodeChangePassword = 2;
     private const int RequestCodeResetPassword = 3;
     private const int RequestCodeDeleteAccount = 4;
+
+    /// <summary>
+    /// Texts of the question asked before logging out.
+    /// </summary>
+    private const string LogoutDialogTitle = "Log out?";
+    private const string LogoutDialogMessage = "You will need to log in again to use your account on this device.";
+    private const string LogoutDialogConfirm = "Log out";
+
     protected override Type PresenterType => typeof (AccountView);
 
     /// <summary>
@@ -43,9 +51,24 @@
 
         /// <summary>
         /// Logged-in state rests only on the stored access token being non-null. The email is read
-        /// for display but never checked.
+        /// for display only and never decides this state.
         /// </summary>
         bool IsLoggedIn => LoggingPreferencesManager.Instance.Settings.Account.AccessToken != null;
+
+        /// <summary>
+        /// Message of the logout question. It names the stored email so that the user can see which
+        /// account is about to be signed out, and leaves that sentence out when no email is stored.
+        /// </summary>
+        string LogoutMessage
+        {
+            get
+            {
+                var email = LoggingPreferencesManager.Instance.Settings.Account.Email;
+                return string.IsNullOrEmpty(email)
+                    ? LogoutDialogMessage
+                    : $"You are logged in as {email}. {LogoutDialogMessage}";
+            }
+        }
 
         protected override void OnCreateWithState(Bundle? savedInstanceState)
         {
@@ -69,9 +92,8 @@
             createAccountButton.Click += (_, _) => Activity.StartActivityOnce(typeof(CreateAccountActivity), RequestCodeCreateAccount);
             loginButton.Click += (_, _) => Activity.StartActivityOnce(typeof(LoginActivity), RequestCodeLogin);
             changePasswordButton.Click += (_, _) => Activity.StartActivityOnce(typeof(CloudChangePasswordActivity), RequestCodeChangePassword);
-            // Logout is async, and the handler starts it without awaiting, so the click returns at
-            // once while the progress indicator covers the wait.
-            logoutButton.Click += (_, _) => Logout().Forget();
+            // The click only asks; the logout itself starts from the confirm button of the dialog.
+            logoutButton.Click += (_, _) => ConfirmLogout();
             deleteAccountButton.Click += DeleteAccountButton_OnClick;
         }
 
@@ -111,6 +133,27 @@
         private void DeleteAccountButton_OnClick(object? sender, System.EventArgs args)
         {
             Activity.StartActivityOnce(typeof (DeleteAccountActivity), RequestCodeDeleteAccount);
+        }
+
+        void ConfirmLogout()
+        {
+            // The button stays disabled while the question is open, so a quick second tap cannot
+            // stack another dialog. It is captured so that the handler below re-enables the same one.
+            Button button = logoutButton;
+            button.Enabled = false;
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(LogoutDialogTitle);
+            builder.SetMessage(LogoutMessage);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (_, _) => { });
+            // Logout is async, and the handler starts it without awaiting, so the click returns at
+            // once while the progress indicator covers the wait.
+            builder.SetPositiveButton(LogoutDialogConfirm, (_, _) => Logout().Forget());
+
+            AlertDialog dialog = builder.Create()!;
+            // Dismissal follows either button, the back key and a touch outside the dialog.
+            dialog.DismissEvent += (_, _) => button.Enabled = true;
+            dialog.Show();
         }
 
         async Task Logout()
